The treasure effect page always shows its complete tier list, and the related links sit underneath it. For an effect with many tiers the list pushes those links far down, and a reader has no way to put it aside. Let the reader fold the tier list away and bring it back with a button in the details grid, placed just above the list. The page should still open with the tiers visible, the button should say what a click will do, and assistive technology should be able to tell whether the list is open.

The details area puts the value grid at the top and leaves the final slot to a content control rendered with LinkListTemplate. The grid ends with an items control bound to TierList, in row 5, starting at column 0 and spanning all three columns. Nothing around that cell is conditional: whenever the grid is built, the items control is built too. Every tier therefore takes its height before the links get any.

The rows just above behave differently. The "Is Unavailable:" label and its value both carry a visibility binding, so they can disappear when there is nothing to say. The tier list has neither a binding of that sort nor any control of its own. It is also the only part of the grid built from a collection of items rather than one label and one value, so it is the part whose height grows with the data.

My first thought is to reuse that visibility mechanism and hide the items control through a binding string. The strings in this grid name paths such as Prefix and RawIsUnavailable, which belong to the data object, whereas being folded is a matter of how the page is viewed. Making it bindable would mean putting view state on the data object, or teaching the binding code to look somewhere else. Neither is reasonable for one button, so I keep a boolean on the layout component and let the render code read it.

That boolean, AreTiersShown, starts as true. Opening the page folded would save more space, but it would hide content that readers see today without asking for it. Starting open means the only thing a reader notices on arrival is the button itself. I keep the property private, since nothing outside the layout needs it, and it is not written anywhere, so a fresh layout instance starts open again.

For the control I use a plain HTML button through OpenElement instead of one of the element components. The components in this grid carry numeric Id values in a running sequence, and that numbering probably continues in other layouts, so choosing a fresh number here could collide. A raw button needs no such number. It also brings keyboard focus and activation with it, which a clickable text block would not. I set its type to button so that it can never act as a submit button if the layout ends up inside a form.

The button needs its own row. I put it in row 5, column 1, where the values sit, and move the tier list to row 6 with its start column and span of 3 unchanged. The row definitions come from a loop that stops at i < 6, which yields rows 0 to 5, so the bound has to become 7 for row 6 to exist. The summary above the grid method mentions six rows and a row-5 tier list, and both statements have to follow the move.

Placing the button in column 2 is tempting because that column is otherwise used only by the spanning list. It would then sit at the far right in a 120-unit column, away from the text the reader is scanning. Under the values it reads as the heading of the list below it. I give it an inline margin of 10px on top and 5px on the left, the same offsets as the "5,10,0,0" margin on the unavailable value just above, so it lines up with that column.

The caption describes the action: "Hide tiers" while the list is shown and "Show tiers" while it is folded. For assistive technology I also write aria-expanded, and I write it as the text "true" or "false". Passing a bool would be wrong here, because Blazor renders a true bool on an element as a bare attribute and drops a false one entirely, and a missing aria-expanded says nothing about a folded list.

Take an effect whose TierList holds eight entries. At present the items control goes into row 5 and all eight are rendered, with no way to change that. With the new code the first render puts "Hide tiers" in row 5 and the same items control in row 6, still bound to TierList with Id 1477. After one click AreTiersShown is false, the caption becomes "Show tiers", aria-expanded becomes "false", and the tier cell has no content. A second click restores the first state.

Now take an effect whose TierList is empty. Today the items control is still created and simply has no items to show. Afterwards the same holds, except that the button appears above it and has nothing to fold. I could hide the button in that case, but the layout holds its data as a plain object and reaches it only through binding strings, so counting the tiers would need a type or converter that this code does not use. I accept a harmless button over guessing at one.

When the list is folded I leave the grid cell in place and skip only what goes inside it. Dropping the whole cell would also work in plain Blazor, but the grid component may keep track of its cells, and a stable set of cells is the safer assumption. Since every row has automatic height, an empty cell should probably collapse to nothing; that is worth a look in the browser.

The click handler only flips the boolean. Because the callback is created with the layout as its receiver, Blazor renders the layout again once the handler returns, and an explicit StateHasChanged call would be redundant. This does force a structural change: the details method and the grid method are static today, and a static method cannot read the layout's state or hand over its handler. Both become instance methods. They are private, so no outside code is affected, and the method that builds the tier list gets a name of its own because it now has a condition to explain.

One side effect deserves attention. Reopening the list creates a new items control, and NotifyChildLoaded passes any child's load on to the parent as the layout having loaded. If the items control reports its load that way, the parent may hear NotifyLayoutLoaded again after a click. Since the method already forwards the load of any child without counting, the parent probably copes with repeated calls, but this still has to be checked.

A test should render the layout with a few tiers and pin down the opening state: an items control bound to TierList in row 6 with a column span of 3, a button reading "Hide tiers", and aria-expanded equal to "true". It should then click and assert that the items control is gone, that the caption reads "Show tiers" and that the attribute is the literal text "false" rather than absent. A second click should bring the list back. Checking that the unavailable row stays in row 4 and that seven row definitions exist would catch a slip in the renumbering.

@@ -5,7 +5,8 @@
  * BindingTree before anything renders. BuildRenderTree cascades this layout to every element it
  * renders. AddChild records the root panel, and NotifyChildLoaded and OnAfterRender report back to
  * the parent given through SetParent. Bindings are passed as strings for the element components to
- * resolve.
+ * resolve. The tier list below the labelled values can be folded with a button; whether it is
+ * shown is kept in this component only and is not saved.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
@@ -71,6 +72,12 @@
     public PanelElement? RootPanel { get; private set; }
 
     /// <summary>
+    /// Starts as true, so the page opens with its tiers visible. This is view state of the layout
+    /// and not part of DataContext, so binding strings cannot refer to it.
+    /// </summary>
+    private bool AreTiersShown { get; set; } = true;
+
+    /// <summary>
     /// Reports no match for any name and always leaves child null.
     /// </summary>
     public bool FindChildByName(string name, out FrameworkElement child)
@@ -94,6 +101,15 @@
     public void NotifyChildLoaded(FrameworkElement child)
     {
       Parent?.NotifyLayoutLoaded(this);
+    }
+
+    /// <summary>
+    /// Runs on a click of the tier button. Blazor renders the layout again after the handler
+    /// returns, so no StateHasChanged call is needed here.
+    /// </summary>
+    private void ToggleTiers()
+    {
+      AreTiersShown = !AreTiersShown;
     }
 
     /// <summary>
@@ -211,7 +227,7 @@
     /// Places the value grid at the top. The final ContentControl binds to the whole data context
     /// and renders it with LinkListTemplate.
     /// </summary>
-    private static void BuildDetails(RenderTreeBuilder builder)
+    private void BuildDetails(RenderTreeBuilder builder)
     {
       builder.OpenComponent<DockPanelElement>(0);
       builder.AddAttribute(1, "Id", 1465);
@@ -231,11 +247,11 @@
     }
 
     /// <summary>
-    /// Lays out a grid of three columns, sized 1*, 3* and 120, over six auto-height rows. Column 0
-    /// holds the labels and column 1 the values. Column 2 is used only by the row-5 tier list,
-    /// which spans all three columns.
-    /// </summary>
-    private static void BuildGrid(RenderTreeBuilder builder)
+    /// Lays out a grid of three columns, sized 1*, 3* and 120, over seven auto-height rows. Column
+    /// 0 holds the labels and column 1 the values, followed in row 5 by the button that folds the
+    /// tier list. Column 2 is used only by the row-6 tier list, which spans all three columns.
+    /// </summary>
+    private void BuildGrid(RenderTreeBuilder builder)
     {
       // Each string is shared by the label and the value of the same row, so the two hide
       // together. Prefix and Suffix use convZeroToObject, while Skill_Key and RawIsUnavailable use
@@ -259,7 +275,7 @@
       }));
       builder.AddAttribute(4, "RowDefinitions", (RenderFragment)(rows =>
       {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < 7; i++)
         {
           rows.OpenComponent<WpfLayout.Blazor.RowDefinition>(0);
           rows.AddAttribute(1, "Height", "Auto");
@@ -297,20 +313,50 @@
         });
         AddGridCell(grid, 0, 4, 1, cell => AddLabel(cell, 1475, "Is Unavailable:", true, UnavailableVisibility));
         AddGridCell(grid, 1, 4, 1, cell => AddValue(cell, 1476, "{Binding Path=RawIsUnavailable, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", UnavailableVisibility, "5,10,0,0"));
-        // Row 5 starts in column 0 with span 3, so the TierList items control stretches across the
-        // full grid width.
-        AddGridCell(grid, 0, 5, 3, cell =>
-        {
-          cell.OpenComponent<ItemsControlElement<object>>(0);
-          cell.AddAttribute(1, "ItemsSourceBinding", "{Binding Path=TierList}");
-          cell.AddAttribute(2, "Id", 1477);
-          cell.AddAttribute(3, "ChildContent", (RenderFragment)(items =>
-          {
-            items.OpenComponent<ItemsControlContent<object>>(0);
-            items.CloseComponent();
-          }));
-          cell.CloseComponent();
-        });
+        // The button has no label cell. It sits under the values, directly above the list it folds.
+        AddGridCell(grid, 1, 5, 1, BuildTierToggle);
+        // Row 6 starts in column 0 with span 3, so the TierList items control stretches across the
+        // full grid width. The cell is always emitted and is empty while the list is folded.
+        AddGridCell(grid, 0, 6, 3, BuildTierList);
+      }));
+      builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Emits a plain button whose caption says what the next click does: "Hide tiers" while the
+    /// list is shown, "Show tiers" while it is folded.
+    /// </summary>
+    private void BuildTierToggle(RenderTreeBuilder builder)
+    {
+      builder.OpenElement(0, "button");
+      builder.AddAttribute(1, "type", "button");
+      // Written as text because Blazor renders a bool on an element as a present or absent
+      // attribute, while aria-expanded needs the literal "true" or "false".
+      builder.AddAttribute(2, "aria-expanded", AreTiersShown ? "true" : "false");
+      // The same offsets as the "5,10,0,0" margin of the values above.
+      builder.AddAttribute(3, "style", "margin:10px 0 0 5px");
+      builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ToggleTiers));
+      builder.AddContent(5, AreTiersShown ? "Hide tiers" : "Show tiers");
+      builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits the items control bound to TierList, or nothing at all while the list is folded.
+    /// </summary>
+    private void BuildTierList(RenderTreeBuilder builder)
+    {
+      if (!AreTiersShown)
+      {
+        return;
+      }
+
+      builder.OpenComponent<ItemsControlElement<object>>(0);
+      builder.AddAttribute(1, "ItemsSourceBinding", "{Binding Path=TierList}");
+      builder.AddAttribute(2, "Id", 1477);
+      builder.AddAttribute(3, "ChildContent", (RenderFragment)(items =>
+      {
+        items.OpenComponent<ItemsControlContent<object>>(0);
+        items.CloseComponent();
       }));
       builder.CloseComponent();
     }
